A member's display name is only the first and last name, so two members called "Ann Dee" look identical wherever a name is shown, even though rank and member number are already recorded. Anyone who needs to tell them apart has to assemble the text themselves and deal with missing parts each time. Provide a ready-made read-only display text on the member with rank, name and number, for example "Sergeant Ann Dee (77)". It must read cleanly when any part is missing or blank. The existing display name must stay exactly as it is today.

The display name is built from two values only, FirstName and LastName. Blank parts are dropped, the rest are trimmed, and what remains is joined with a space. That is right for a short label, but it cannot separate two people who share a name. Rank and MemberNumber are held on the same object and would settle the question, yet nothing in the name calculation uses them.

Take a member with Rank "Sergeant", FirstName "Ann", LastName "Dee" and MemberNumber "77", and another with Rank "Private", the same two names and number "81". Today Name gives "Ann Dee" for both. With the new RosterName the first reads "Sergeant Ann Dee (77)" and the second "Private Ann Dee (81)", while Name still gives "Ann Dee" for each.

The shortest route would be to widen Name itself, but I rule that out. The incident report returns the completing member's Name, the parent form uses a member's name as the text of its user menu, and the report tests look for rows built from member.Name. All of those would change their output without having asked for it. A second, separate property leaves them alone and lets each screen or message choose the longer text when it is useful.

I considered leaving the assembly to callers, since the parts are all public. The awkward bit is not the joining but the gaps: a missing rank must not leave a leading space, and a missing number must not leave a pair of empty brackets. The name calculation already has the right rule for gaps, so I move that rule into a small private helper, JoinParts, and let both properties use it. Copying the filter and the trim into a second getter would let the two texts drift apart over time.

For Name the helper has to be an exact equivalent. It receives FirstName and LastName in the same order, applies the same IsNullOrWhiteSpace test, trims in the same way and joins with the same single space. A first name of " Ann " with last name "Dee" gives "Ann Dee" before and after, and two null names give an empty string before and after.

RosterName joins rank, first name and last name, then treats the number separately because it goes in brackets. With Rank null, FirstName blank, LastName "Dee" and no number, the result is just "Dee". If the number is blank, the brackets disappear with it. If only the number "77" is known, I return "77" without brackets, since brackets after nothing would look like a mistake. With nothing recorded the result is an empty string, never null. Passing the number through JoinParts on its own gives me the trimming and the blank check together; because its static type is string, a null number arrives as one null element of the params array and not as a null array.

The property carries an Operation attribute whose RequiredFields names all four fields it reads. The assignment code declares its member number dependency with the same attribute, and the list probably tells the data layer what to load before the value is calculated. Leaving Rank or MemberNumber out could therefore make the property fail on a partly loaded member, so the list has to match the getter exactly. It is read-only and derived, so there is no new value to store. I also want the comments on the rank and number fields to say where they appear, because the number's comment mentions only the assignment display and would otherwise be incomplete.

A test should pin down the full text for the "Sergeant Ann Dee (77)" case, then the result with each of rank, number and first name missing in turn, the number-only case and the entirely empty one. Values padded with spaces deserve a case too. It is also worth asserting Name beside RosterName on the same member, so that a later change to the shared helper cannot quietly alter the short form. One test that reads RosterName on a member fetched from the database would confirm the required field list.

@@ -96,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Shown in front of the name in RosterName.
+        /// </summary>
         private string _rank = null;
         public string Rank
         {
@@ -112,7 +115,7 @@
         }
 
         /// <summary>
-        /// Shown in Assignment.AssignmentDisplay.
+        /// Shown in Assignment.AssignmentDisplay and, in brackets after the name, in RosterName.
         /// </summary>
         private string _memberNumber = null;
         public string MemberNumber
@@ -174,13 +177,43 @@
         {
             get
             {
-                return string.Join(" ", new string[] { this.FirstName, this.LastName }
-                    .Where(part => !string.IsNullOrWhiteSpace(part))
-                    .Select(part => part.Trim()));
+                return JoinParts(this.FirstName, this.LastName);
+            }
+        }
+
+        /// <summary>
+        /// Longer display name that tells members with the same name apart: rank, name and member
+        /// number, for example "Sergeant Demo User (77)". Missing parts are left out, and a member
+        /// with only a number shows the number without brackets.
+        /// </summary>
+        [Operation(RequiredFields = new string[] { "Rank", "FirstName", "LastName", "MemberNumber" })]
+        public string RosterName
+        {
+            get
+            {
+                string name = JoinParts(this.Rank, this.FirstName, this.LastName);
+                string number = JoinParts(this.MemberNumber);
+
+                if (number.Length == 0)
+                {
+                    return name;
+                }
+
+                return name.Length == 0 ? number : name + " (" + number + ")";
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins the trimmed parts by a space, leaving out those that are null or blank.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
 
         /// <summary>
         /// Returns the MemberID of the member linked to the given user, or null when the user ID
